A colour stored in the common short hex notation is read wrongly today. "#F00" comes out as an almost black green instead of red, and no error points to it. The short forms with three digits (RGB) and four digits (ARGB, alpha first as in the eight-digit form) should give the colour they stand for when written with a leading "#". Two otherwise equal entries whose colours differ only in short versus long notation, such as "#F00" and "#FF0000", should also count as equal. Values without "#", longer values and invalid values keep their present meaning, and the stored text stays as entered.

The Farbe getter strips every "#" from FarbeString, parses the rest as one hexadecimal number and then looks at the length only to decide about alpha: up to six digits the colour becomes opaque, above that the number is taken as ARGB. The digits are therefore always read as a right-aligned number. That is correct for six and eight digits. A three-digit colour, however, is a notation in which each digit stands for a doubled one, and nothing in the getter knows about that.

The effect is a silent wrong colour. For "#F00" the text after stripping is "F00", which parses to 0x000F00, and the result is opaque with red 0, green 15 and blue 0. For "#8F00" the number is 0x8F00, so the result is opaque with green 143, although the first digit is meant as alpha. Because both are valid hexadecimal numbers, int.Parse has no reason to complain, and whoever maintains the colours only finds out by looking at the drawn area.

The simplest cure is to write the short form out before the existing parsing sees it. "#F00" becomes "#FF0000", the getter strips the "#", finds six digits and returns opaque red with 255, 0, 0. "#8F00" becomes "#88FF0000", which has eight digits after stripping, so the existing branch for longer values yields alpha 136 and red 255. The length test and the parse call can stay exactly as they are, and the new knowledge sits in one private helper, SchreibeFarbeAus.

For four digits I have to settle the order. Web notation puts alpha last, but the getter already hands eight digits to Color.FromArgb as one number, so alpha comes first here. A four-digit value that followed the other order would contradict its own long form in the same property. I keep alpha first and say so in the remarks on FarbeString, since that is where somebody entering a value would look.

I do not want to reinterpret every three- or four-digit text. Without a "#", a value like "FF00" can just as well be a number whose leading zeros were dropped, and today it correctly gives green with 255. Expanding it would turn it into opaque red. So the leading "#" is the condition for the short form, and "F00" without it still yields green 15. The reverse case, "#FF00" meant as a number with dropped zeros, does change its result, but with the "#" in front the short notation is the reading the request asks for.

Invalid text needs some care as well. If I doubled the characters of something like "#XYZ" blindly, the parse would still fail, but it would fail on a text nobody entered, and the exception may quote that text. The helper therefore expands only when all characters after the "#" are hexadecimal digits and otherwise returns the input unchanged. A null also passes through: the getter then fails on Replace with a NullReferenceException as it does now, while the comparison and the hash code keep accepting it.

Once both notations mean the same colour, Equals has to follow. It compares FarbeString as text, ignoring case, so "#F00" and "#FF0000" would count as different although Farbe returns the same value for both. Anything that uses equality to detect changes, which is probably its purpose in a broadcast entity, would then see a difference where none exists. Comparing the written-out texts solves this and keeps the rule that case does not matter. GetHashCode must use the same written-out text before upper-casing, otherwise two equal objects could land in different buckets.

I considered comparing the Farbe values instead, which looks tidier at first. That would make "FF0000", "#FF0000" and "#FFFF0000" equal too, which they are not at present, and it would let Equals throw on invalid or missing colour text. Rewriting the value in the setter of FarbeString is no better, because the property would then return something other than what was entered. Expanding only where the value is interpreted avoids both problems, at the cost of a few short-lived strings per call.

HasEqualId needs no new logic, since it looks at the radius and the Mandant and never at the colour. A test in the program compares two records of different Mandanten through it and expects false, and that holds as before. The comment inside that method explains how Equals and GetHashCode treat the colour, though, so it has to mention the short notation or it would be incomplete.

Tests should pin down "#F00" as 255, 255, 0, 0 in ARGB order, "#8F00" as 136, 255, 0, 0, and the lower-case "#f00" as the same red. They should also hold "F00" and "FF00" at their present greens and expect a FormatException for "#XYZ". For equality, "#F00" against "#ff0000" should be equal with identical hash codes when radius and Mandant match, and "F00" against "#F00" should stay unequal.

@@ -32,6 +32,12 @@
         /// <summary>
         /// Gets die Farben als string.
         /// </summary>
+        /// <remarks>
+        /// Hexadezimale Schreibweise: RRGGBB oder AARRGGBB, jeweils mit oder ohne führendes "#".
+        /// Mit führendem "#" sind auch die Kurzschreibweisen #RGB und #ARGB erlaubt, bei denen
+        /// jede Ziffer für zwei gleiche Ziffern steht ("#F00" entspricht "#FF0000").
+        /// Der Wert selbst bleibt so erhalten, wie er gesetzt wurde.
+        /// </remarks>
         public string FarbeString { get; set; }
 
         /// <summary>
@@ -41,7 +47,7 @@
         {
             get
             {
-                string hex = this.FarbeString.Replace("#", string.Empty, StringComparison.Ordinal);
+                string hex = SchreibeFarbeAus(this.FarbeString).Replace("#", string.Empty, StringComparison.Ordinal);
                 int argb = int.Parse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
                 return hex.Length <= 6 ? Color.FromArgb(255, Color.FromArgb(argb)) : Color.FromArgb(argb);
             }
@@ -85,7 +91,14 @@
         /// <returns>
         ///   <c>true</c> if the specified <see cref="object" /> is equal to this FarbeEinzugsgebiet; otherwise, <c>false</c>.
         /// </returns>
-        public bool Equals(FarbeEinzugsgebiet? other) => other != null && other.MandantId == this.MandantId && string.Equals(other.FarbeString, this.FarbeString, StringComparison.OrdinalIgnoreCase) && other.RadiusInMeter == this.RadiusInMeter;
+        /// <remarks>
+        /// The short and the long notation of a colour are equal, so "#F00" matches "#FF0000".
+        /// </remarks>
+        public bool Equals(FarbeEinzugsgebiet? other) =>
+            other != null
+            && other.MandantId == this.MandantId
+            && string.Equals(SchreibeFarbeAus(other.FarbeString), SchreibeFarbeAus(this.FarbeString), StringComparison.OrdinalIgnoreCase)
+            && other.RadiusInMeter == this.RadiusInMeter;
 
         /// <summary>
         /// Determines whether the specified <see cref="object" />, is equal to this FarbeEinzugsgebiet.
@@ -102,7 +115,10 @@
         /// <returns>
         /// A hash code for this instance, suitable for use in hashing algorithms and data structures like a hash table.
         /// </returns>
-        public override int GetHashCode() => HashCode.Combine(this.MandantId, this.RadiusInMeter, this.FarbeString?.ToUpperInvariant());
+        /// <remarks>
+        /// The colour is written out first, so that both notations of a colour give the same hash code.
+        /// </remarks>
+        public override int GetHashCode() => HashCode.Combine(this.MandantId, this.RadiusInMeter, SchreibeFarbeAus(this.FarbeString)?.ToUpperInvariant());
 
         /// <summary>
         /// Überprüft, ob der Inhalt der übermittelten Entity hinsichtlich der ID-Felder identisch ist.
@@ -114,9 +130,9 @@
             // A foreign entity type makes this cast throw InvalidCastException.
             FarbeEinzugsgebiet casteEntity = (FarbeEinzugsgebiet)entity;
             // Identity is the radius together with the tenant, so two tenants using the same
-            // radius stay two entities. Equals also compares the colour, ignoring case, so
-            // "#ff0000" and "#FF0000" are equal, and GetHashCode upper-cases the colour to stay
-            // consistent with that.
+            // radius stay two entities. Equals also compares the colour, ignoring case and the
+            // short notation, so "#ff0000", "#FF0000" and "#F00" are equal, and GetHashCode
+            // writes out and upper-cases the colour to stay consistent with that.
             return this.RadiusInMeter == casteEntity.RadiusInMeter && this.MandantId == casteEntity.MandantId;
         }
 
@@ -139,5 +155,28 @@
         /// True if <paramref name="left" /> and <paramref name="right" /> are not equal; otherwise, false.
         /// </returns>
         public static bool operator !=(FarbeEinzugsgebiet? left, FarbeEinzugsgebiet? right) => !(left == right);
+
+        /// <summary>
+        /// Schreibt die Kurzschreibweisen #RGB und #ARGB aus, indem jede Ziffer verdoppelt wird.
+        /// </summary>
+        /// <param name="farbe">Die Farbe in beliebiger Schreibweise.</param>
+        /// <returns>Die ausgeschriebene Farbe; jeder andere Wert, auch null, wird unverändert zurückgegeben.</returns>
+        private static string SchreibeFarbeAus(string farbe)
+        {
+            // Without the leading "#" the value may be a number that lost its leading zeros
+            // ("FF00" for green), so only values with "#" are taken as short notation.
+            if (string.IsNullOrEmpty(farbe) || farbe[0] != '#' || farbe.Length is not (4 or 5))
+            {
+                return farbe;
+            }
+
+            char[] ziffern = farbe.ToCharArray(1, farbe.Length - 1);
+            if (!Array.TrueForAll(ziffern, Uri.IsHexDigit))
+            {
+                return farbe;
+            }
+
+            return "#" + string.Concat(Array.ConvertAll(ziffern, ziffer => new string(ziffer, 2)));
+        }
     }
 }
